Reading a color position fails when its percentage is written with a percent sign, such as "50%": the number parse rejects the text and the whole read ends. Percent-sign text is a natural way to state this value. Please accept it and give the same value as the bare number. Plain numbers must read as they do today, malformed text must still fail, and output must stay a plain number.

Read hands the text of the val attribute straight to double.Parse with the invariant culture. That accepts a plain number, with surrounding whitespace or an exponent, but no percent sign. So val="50" gives 50, while val="50%" raises a FormatException, and as the comment on Read says, a throw there ends the read. For a value that is by definition a percentage, that is a harsh outcome for text whose meaning is clear. The deserializer passes the result directly into a new CT_PercentageColorPosition, so the out parameter is the right place to deliver a clean number.

The main question is what "50%" should become. Val holds the percentage itself, not a fraction, so the sign only repeats the unit and the answer is 50, not 0.5. Dividing by 100 would make two spellings of the same position disagree. No NumberStyles flag covers percent signs, so I need to take the sign off before parsing. I put that in a small private helper, ParsePercentage, and let the val case call it, which keeps the attribute loop as simple as it is now.

I want the plain path to be untouched, so the helper only alters the text when its last non-blank character is a percent sign; otherwise the original string reaches double.Parse exactly as before. That includes a null, which still produces the same ArgumentNullException because the helper checks for it before trimming. With the sign present, "12.5%" becomes "12.5" and gives 12.5, and "12.5 %" also gives 12.5 because double.Parse tolerates the trailing blank that is left. Only one sign is removed, so "50%%" is parsed as "50%" and still throws, and a lone "%" becomes an empty string and throws too. I prefer this to stripping every percent sign with a Replace, which would quietly accept text such as "5%0" as 50.

Writing does not change. The header comment says Write emits the value with the invariant culture and the "R" format, and files that other readers consume should keep that plain form. The consequence is that a position read from "12.5%" is written back as "12.5": the value survives, the spelling does not. The header currently says that Read and Write mirror each other, which is no longer quite true once Read accepts a second form, so I reword it, and the comment on Read needs the same care. There is still no range check, so "150%" gives 150 just as "150" does.

A test should pin that "50" and "50%" both give 50, that "12.5 %" gives 12.5 under a culture with a decimal comma as well, and that a missing val still leaves 0. It should also check that "%", "50%%" and "abc" keep throwing a FormatException, so that the wider input does not turn into a lenient parse.

@@ -1,6 +1,7 @@
 /*
- * Holds a color position given as a percentage in Val, stored as a double. Read and Write mirror
- * each other. Read takes the val attribute of the current element into an out parameter. Write
+ * Holds a color position given as a percentage in Val, stored as a double. Read takes the val
+ * attribute of the current element into an out parameter; its text may be a plain number or one
+ * followed by a percent sign, and both give the same Val. Write always uses the plain number: it
  * opens the element and emits val with the invariant culture and the round-trip "R" format.
  * Neither method checks the range, so any number present is carried through.
  */
@@ -46,8 +47,26 @@
 
 		#region Methods
 		/// <summary>
-		/// A missing val leaves 0, and text that is not a number makes double.Parse throw, which
-		/// ends the read.
+		/// Converts the text of a val attribute to a percentage. One trailing percent sign is
+		/// dropped without scaling the number, so "12.5%" gives 12.5 and not 0.125. All other
+		/// text goes to double.Parse as it stands.
+		/// </summary>
+		private static double ParsePercentage(string text)
+		{
+			string number = text;
+			if (text != null)
+			{
+				string trimmed = text.TrimEnd();
+				if (trimmed.EndsWith("%", StringComparison.Ordinal))
+					number = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			return double.Parse(number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A missing val leaves 0. Text that is not a number, with or without a trailing percent
+		/// sign, makes double.Parse throw, which ends the read.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out double val)
 		{
@@ -59,7 +78,7 @@
 				switch (qualifiedAttributeNameString)
 				{
 					case "val":
-						val = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						val = ParsePercentage(attribute.Value);
 						break;
 				}
 			}
